The X report of a shift opens only when its grid row is double-clicked. A single press does nothing, the keyboard has no control to reach, and going back to a shift means finding its row again. Please give each row a visible control that opens the report with one press. Above the grid, keep the last five different shifts opened on this page, newest addition first, with the latest one marked. One press reopens a shift without moving it, the list can be cleared, and it says so when empty. Opening a report must not shift the rows. Double-click keeps working.

Today the only code that sets the dialog in motion is GoToXReport. It takes the double-clicked row, copies its Id into SelectedShiftId and turns ShowShiftXReport on. The dialog reads both as parameters in BuildRenderTree and writes its closed state back through ShowDialogBoxChanged. That mechanism is sound. What is missing is any other way into it, because the two assignments sit inside a handler that only accepts RecordDoubleClickEventArgs.

The consequence is easy to trace. Suppose the page has just loaded and somebody presses once on the row whose Id is 12. Under the present lines neither assignment runs, so SelectedShiftId keeps its default of 0 and the flag stays false. Only a double-click reaches them. On a touch screen that gesture is awkward, and for somebody working from the keyboard the columns offer no button to focus.

The second half of the need is the return trip. SelectedShiftId holds a single number, so as soon as another shift is opened the previous one is forgotten. Comparing two shifts therefore means hunting for both rows again, possibly on another page or under another filter. A short memory of what was opened solves that without asking the server for anything, since the row object is already in hand when the report opens.

I move the two assignments into a method that takes a ShiftView, and let the double-click handler, the new row button and the strip entries all call it. The early return for a row without data stays in the handler, where the event arguments are. The order of the assignments stays too, id first and flag second, so the dialog keeps receiving both in one render. With that, one press on the button of row 12 gives SelectedShiftId 12, the flag true and a strip holding shift 12.

An alternative would be to react to a single press anywhere on the row. I decide against it, because a single press is also how somebody selects a row or simply touches the screen, and a dialog jumping up each time would be a nuisance. A real button element in its own column says what it does, takes focus, and answers to Enter and the space bar with no handler of mine. Its accessible label includes the shift's SequenceName, so a list of buttons read aloud is not a run of identical words.

The strip needs more care than it first seems to, because this page teaches people to double-click. If an entry moved to the front when pressed, the second press of a double-click could land on whichever entry slid into its place and open the wrong report. So a shift already in the strip is replaced where it stands, and only a shift that is not there goes in at the front. The entry opened last is marked by comparing its Id with SelectedShiftId, which makes up for the order no longer telling that story.

The same hazard exists between the strip and the grid. If the strip appeared only after the first opening, it would push the grid down between two presses, and the second could hit the button of a different row. I therefore draw it from the start, with a short text when there is nothing in it, and give it a fixed height with horizontal scrolling instead of wrapping. Opening, reopening and clearing all leave its height alone.

Double-clicking the new row button deserves a thought as well. The browser sends two clicks and then a double-click that may also reach the grid, so the opening method can run three times for one shift. Each run assigns the same id and the same true value, and after the first run the strip only replaces the entry in place. The result equals a single press. How the dialog treats a second press that lands on it while it opens still has to be checked in the browser.

The limit is easiest to see with numbers. Opening shifts 1 to 6 in turn leaves 6, 5, 4, 3, 2, because inserting the sixth makes the count exceed five and the entry at index 5 is removed. Reopening 3 keeps that order and marks 3. Opening 1 again from the grid gives 1, 6, 5, 4, 3. Under the present lines the same sequence leaves only SelectedShiftId, with the value 1. The price of the steady order is that a shift reopened often can still drop off the end, which I accept for a list this short.

I keep the ShiftView objects themselves instead of copying fields into a new type. They are snapshots, though, and that decides what the strip may show. An ongoing shift can be closed while its entry sits there, so a status label could become false. I show the SequenceName, the date and the part of day from ShiftService, none of which should change as a shift goes on. When the shift is opened again from the grid, the newer row object takes the old one's place.

The date should read the same in the strip as in the grid. The Date column builds its text inline with string.Format and the pattern dd/MM/yyyy, so I lift that call into a small helper and use it in both spots. The column's output does not change: the format string and the value are the same, and the separator still follows the current culture.

The component builds its tree by hand, so sequence numbers matter. Number 24 is free just before the grid's 25, and passing the strip as a RenderFragment to AddContent gives it a region of its own, where numbers from 90 upwards cannot upset the surrounding ones. The row button column follows the status column and starts at 80, above the 71 used there. Entries are keyed by Id, which is safe because the strip never holds an Id twice. The styles go into a second block rendered right after PageStyle.

Every new label passes through Translate, which returns the key itself when the dictionary has no entry, so the labels appear in English until translations exist; those entries probably have to be added to the screen's dictionary. The existing double-click hint remains true and keeps its wording. Row buttons make rows somewhat taller, which is the cost of a target a finger can hit. InvoiceReportsPage opens XReports as a component in its tab content, and that works as before, since the class name and its public members stay and no new parameter is required.

Tests should pin the behaviour at the component level. One press on a row button must hand the dialog that row's Id with its flag true, and a double-click must do the same. Six different openings must leave five entries with the first gone, and reopening an entry must change neither the order nor the count while moving the mark. Clearing must empty the strip, bring back the empty text, and touch neither SelectedShiftId nor the flag. A double-click event without row data must still open nothing and add nothing to the strip.

@@ -5,8 +5,9 @@
  * filter value and refreshes the grid. The filter component, rendered only when the "VIEW HISTORY"
  * permission key is present, calls ShowGrid again with the user's choices. The URL flows into a
  * custom adaptor inside the grid's data manager, so each grid refresh fetches from it. A
- * double-click stores the shift id and sets a flag that the dialog receives, and the dialog writes
- * the flag back through a callback.
+ * double-click, the button in a row and an entry in the strip of recently opened shifts all store
+ * the shift id and set a flag that the dialog receives, and the dialog writes the flag back through
+ * a callback. The strip sits above the grid and lives only as long as the component does.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -39,6 +40,47 @@
     /// </summary>
     private const string PageStyle = "<style>\n    .template-text {\n        font-weight: normal;\n        font-weight: normal;\n        font-size: 1.4rem;\n        margin: 0;\n    }\n\n    .ongoing {\n        color: green;\n        font-weight: 500;\n    }\n\n    .closed {\n        color: red;\n        font-weight: 500;\n    }\n\n    .inline-elements {\n        display: inline-block;\n    }\n\n    .description {\n        font-size: 1.4rem;\n        color: #606060;\n        text-align: right;\n    }\n</style>";
 
+    /// <summary>
+    /// Most entries the strip of recently opened shifts holds; adding one more drops the last.
+    /// </summary>
+    private const int MaxRecentShifts = 5;
+
+    /// <summary>
+    /// Added as raw markup after PageStyle; it covers the button in each row and the strip of
+    /// recently opened shifts, whose height is fixed so that its content never moves the grid.
+    /// </summary>
+    private const string ShiftActionsStyle = """
+        <style>
+            .shift-open-button {
+                min-height: 3.2rem;
+                padding: 2px 12px;
+                border: 1px solid #606060;
+                border-radius: 5px;
+                background-color: white;
+                font-size: 1.4rem;
+            }
+
+            .shift-open-button.current {
+                border-color: #FF4500;
+            }
+
+            .recent-shifts {
+                display: flex;
+                flex: none;
+                align-items: center;
+                gap: 8px;
+                height: 5rem;
+                overflow-x: auto;
+                white-space: nowrap;
+            }
+
+            .recent-shifts-text {
+                color: #606060;
+                font-size: 1.4rem;
+            }
+        </style>
+        """;
+
     [Inject] public DictionaryService DictionaryService { get; set; }
     [Inject] public PosPermissionService PermissionService { get; set; }
     [Inject] public NavigationManager NavigationManager { get; set; }
@@ -56,7 +98,7 @@
     public string Url { get; private set; } = string.Empty;
     public bool ShowResult { get; private set; } = false;
     /// <summary>
-    /// Bound two ways with the dialog: set here on double-click, and set back by the dialog's
+    /// Bound two ways with the dialog: set here by OpenShift, and set back by the dialog's
     /// ShowDialogBoxChanged callback.
     /// </summary>
     public bool ShowShiftXReport { get; private set; } = false;
@@ -75,6 +117,12 @@
     public bool IsRender { get; private set; }
 
     public int SelectedShiftId { get; private set; }
+
+    /// <summary>
+    /// Shifts whose report was opened from this page, newest addition first. It holds no id twice
+    /// and never more than MaxRecentShifts entries.
+    /// </summary>
+    private readonly List<ShiftView> _recentShifts = [];
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -94,13 +142,14 @@
         builder.OpenComponent<ShiftXReportComp>(73);
         builder.AddComponentParameter(74, "Id", SelectedShiftId);
         builder.AddComponentParameter(75, "ShowDialogBox", ShowShiftXReport);
-        // Writing the dialog's closed state back lets a later double-click set the flag to true
-        // again and reopen it.
+        // Writing the dialog's closed state back lets a later double-click or button press set the
+        // flag to true again and reopen it.
         builder.AddComponentParameter(76, "ShowDialogBoxChanged",
             EventCallback.Factory.Create<bool>(this, value => { ShowShiftXReport = value; }));
         builder.CloseComponent();
 
         builder.AddMarkupContent(78, PageStyle);
+        builder.AddMarkupContent(79, ShiftActionsStyle);
     }
 
     private void RenderPageBody(RenderTreeBuilder builder, bool canViewHistory)
@@ -150,6 +199,10 @@
         builder.AddContent(23, Translate("Double Click Entry To View More."));
         builder.CloseElement();
         builder.CloseElement();
+
+        // Drawn even when it is empty, so that opening the first report does not push the grid rows
+        // away from under the pointer.
+        builder.AddContent(24, (RenderFragment)RenderRecentShifts);
 
         builder.OpenComponent<SfGrid<ShiftView>>(25);
         builder.AddComponentParameter(26, "AllowPaging", true);
@@ -228,9 +281,7 @@
         builder.AddAttribute(59, "Template", (RenderFragment<object>)(context => cell =>
         {
             var shift = context as ShiftView;
-            // Gives a two-digit day, a two-digit month and a four-digit year; the "/" in a custom
-            // format is replaced by the current culture's date separator.
-            cell.AddContent(60, string.Format("{0:dd/MM/yyyy}", shift.StartingDate));
+            cell.AddContent(60, FormatShiftDate(shift));
         }));
         builder.CloseComponent();
 
@@ -256,6 +307,97 @@
             cell.CloseElement();
         }));
         builder.CloseComponent();
+
+        // This column has no Field, because it holds an action and not a value of the row.
+        builder.OpenComponent<GridColumn>(80);
+        builder.AddComponentParameter(81, "HeaderText", Translate("X Report"));
+        builder.AddAttribute(82, "Template", (RenderFragment<object>)(context => cell =>
+        {
+            var shift = context as ShiftView;
+            cell.OpenElement(83, "button");
+            cell.AddAttribute(84, "type", "button");
+            cell.AddAttribute(85, "class", "shift-open-button");
+            // The label names the shift, so the buttons can be told apart when read aloud.
+            cell.AddAttribute(86, "aria-label", $"{Translate("View X Report")} {shift.SequenceName}");
+            cell.AddAttribute(87, "onclick", EventCallback.Factory.Create(this, () => OpenShift(shift)));
+            cell.AddContent(88, Translate("View"));
+            cell.CloseElement();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Draws the strip above the grid: a title, then either one button per recently opened shift
+    /// and a button that clears them, or a short text when there are none.
+    /// </summary>
+    private void RenderRecentShifts(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(90, "div");
+        builder.AddAttribute(91, "class", "recent-shifts");
+
+        builder.OpenElement(92, "span");
+        builder.AddAttribute(93, "class", "recent-shifts-text");
+        builder.AddContent(94, Translate("Recently Opened:"));
+        builder.CloseElement();
+
+        if (_recentShifts.Count == 0)
+        {
+            builder.OpenElement(95, "span");
+            builder.AddAttribute(96, "class", "recent-shifts-text");
+            builder.AddContent(97, Translate("No recent shifts."));
+            builder.CloseElement();
+        }
+        else
+        {
+            foreach (var shift in _recentShifts)
+            {
+                RenderRecentShift(builder, shift);
+            }
+
+            builder.OpenElement(110, "button");
+            builder.AddAttribute(111, "type", "button");
+            builder.AddAttribute(112, "class", "shift-open-button");
+            builder.AddAttribute(113, "onclick", EventCallback.Factory.Create(this, () => ClearRecentShifts()));
+            builder.AddContent(114, Translate("Clear"));
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Shows the name, date and part of day only. The entry is a snapshot of the row, so a status
+    /// shown here could be out of date once an ongoing shift is closed.
+    /// </summary>
+    private void RenderRecentShift(RenderTreeBuilder builder, ShiftView shift)
+    {
+        // The order does not tell which report was opened last, so that entry is marked.
+        var isCurrent = shift.Id == SelectedShiftId;
+
+        builder.OpenElement(98, "button");
+        builder.SetKey(shift.Id);
+        builder.AddAttribute(99, "type", "button");
+        builder.AddAttribute(100, "class", isCurrent ? "shift-open-button current" : "shift-open-button");
+        builder.AddAttribute(101, "aria-current", isCurrent ? "true" : null);
+        builder.AddAttribute(102, "onclick", EventCallback.Factory.Create(this, () => OpenShift(shift)));
+        builder.AddContent(103, shift.SequenceName);
+        builder.OpenElement(104, "span");
+        builder.AddAttribute(105, "class", "recent-shifts-text");
+        builder.AddContent(106, " ");
+        builder.AddContent(107, FormatShiftDate(shift));
+        builder.AddContent(108, " ");
+        builder.AddContent(109, ShiftService.GetPartOfDay(shift.StartingDate.ToShortTimeString()));
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Gives a two-digit day, a two-digit month and a four-digit year; the "/" in a custom format
+    /// is replaced by the current culture's date separator.
+    /// </summary>
+    private static string FormatShiftDate(ShiftView shift)
+    {
+        return string.Format("{0:dd/MM/yyyy}", shift.StartingDate);
     }
 
     /// <summary>
@@ -301,9 +443,50 @@
         // Rows without data are ignored, so the dialog keeps its previous id and does not open.
         if (args?.RowData == null) return;
 
+        OpenShift(args.RowData);
+    }
+
+    /// <summary>
+    /// The one way to open the dialog, shared by the double-click, the row button and the strip.
+    /// Running it again for the same shift changes nothing further.
+    /// </summary>
+    private void OpenShift(ShiftView shift)
+    {
+        RememberShift(shift);
+
         // The id is set before the flag so the dialog receives both values in the same render.
-        SelectedShiftId = args.RowData.Id;
+        SelectedShiftId = shift.Id;
         ShowShiftXReport = true;
+    }
+
+    /// <summary>
+    /// Puts a shift that is not in the strip at its front, and drops the last entry when there are
+    /// too many.
+    /// </summary>
+    private void RememberShift(ShiftView shift)
+    {
+        var index = _recentShifts.FindIndex(recent => recent.Id == shift.Id);
+        if (index >= 0)
+        {
+            // A known shift keeps its place: if it moved, the second press of a double-click on the
+            // strip could land on another entry. The newer row data replaces the older.
+            _recentShifts[index] = shift;
+            return;
+        }
+
+        _recentShifts.Insert(0, shift);
+        if (_recentShifts.Count > MaxRecentShifts)
+        {
+            _recentShifts.RemoveAt(MaxRecentShifts);
+        }
+    }
+
+    /// <summary>
+    /// Empties the strip only; the selected shift and the dialog stay as they are.
+    /// </summary>
+    private void ClearRecentShifts()
+    {
+        _recentShifts.Clear();
     }
 
     /// <summary>
